JSON text from JsonStringBuilder does not always read back as the strings that went in. Control characters without a short escape come out as an escape JSON does not define, so a parser rejects the whole document. Property names are written without any escaping, so a quote, backslash or line break in a name breaks the output or changes the name. Half of a surrogate pair is copied raw and is lost once the text is encoded. Names and string values should both be escaped correctly, including a slash in a name; ordinary characters and complete surrogate pairs should stay as they are.

The clearest fault is in the default branch of AppendEscaped. For a character below a space that has no short form, it appends a single backslash and then the code as four hex digits. JSON wants a backslash, the letter u and then the digits. Every code that reaches this branch is under 0x20, so the four digits always start with a zero, and the output always contains a backslash followed by 0. No JSON escape starts that way, so a conforming parser refuses the document, not just the one string.

The second fault is in Append(string key, object value). It hands the key to AppendQuotedRaw, and the comment above the call says outright that the key is quoted but not escaped. That is harmless for fixed identifiers, but the parameter is a plain string, and nothing here limits what it holds beyond the null check. A name with a quote in it ends early. A name with a backslash is worse in a quiet way: a key of C:\temp is written as it stands, and the parser reads the backslash and t as a tab, so the document parses but the property has a different name.

The third case is a surrogate without its partner, for example after a string has been cut in the middle of an emoji. The condition c < ' ' is false for it, so it is copied into the builder as a raw char. It looks fine in a .NET string, but UTF-8 has no form for it, and the usual encoder puts a replacement character in its place. JSON can carry the code unit as an escape, and that is what the standard JavaScript serializer does today, so I follow that.

With concrete inputs: a value made of a, the character U+0001 and b gives a\0001b between the quotes today, and gives a\u0001b afterwards. A key of say "hi" gives "say "hi"" today, which ends the name after the space, and gives "say \"hi\"" afterwards. A value of x followed by a lone U+D83D goes from a raw code unit to the six ASCII characters \ud83d after the x.

For the key I call AppendQuoted in place of AppendQuotedRaw, instead of adding escaping to the raw writer. The raw one is probably also used for text that is already safe, such as formatted dates, and changing it would alter that output. AppendQuoted should be the quoting wrapper around AppendEscaped, so names and values then share one set of rules. For the escape itself, both the control characters and the stray surrogates need the same six characters, so one small helper writes them, with the same lowercase x4 format and invariant culture as now.

The surrogate check has to look at neighbours, because a complete pair must keep being copied unchanged. A high surrogate counts as unpaired when it is the last character or the next one is not a low surrogate. A low surrogate counts as unpaired when it is first or the previous one is not a high surrogate. In a run of high, high, low, only the first is escaped, and the other two stay together as a pair. The index checks come before the neighbour is read, so neither end of the string can be overrun.

Some output changes for names that already worked. The escaper also puts a backslash before a slash, so a key of a/b becomes a\/b in the text, which parses to the same name. A caller that escapes its keys beforehand would now get them escaped twice; I think that is unlikely, but it still has to be checked. A strict reader may also object to an escaped lone surrogate, though that string was already damaged on encoding. The null check on the key stays where it is.

Tests should pin the exact text for U+0001 and U+001F, and for keys holding a quote, a backslash, a newline and a slash. They should cover a lone high surrogate at the end, a lone low one at the start, the high, high, low run, and an intact emoji that comes through unescaped. Parsing the result and comparing it with the input is a good second check for names and control characters.

@@ -123,9 +123,9 @@
 			{
 				throw new ArgumentNullException("key");
 			}
-			// The key is quoted but not escaped. Only the value goes through the escaping path, by
-			// way of AppendValue.
-			this.AppendQuotedRaw(key);
+			// The key can be any string, so it is escaped by the same rules as a string value. A
+			// quote or a backslash in it would otherwise end the name early or change it.
+			this.AppendQuoted(key);
 			this._internalBuilder.Append(':');
 			if (this.prettyPrint)
 			{
@@ -212,7 +212,9 @@
 
 		/// <summary>
 		/// Quotes, slashes, backslashes and the named control characters get short escapes. Other
-		/// characters below a space are written as a backslash followed by four hex digits.
+		/// characters below a space, and surrogates without a partner, are written as a backslash,
+		/// the letter u and four hex digits. Everything else, including a complete surrogate pair,
+		/// is copied unchanged.
 		/// </summary>
 		private void AppendEscaped(string value)
 		{
@@ -243,10 +245,9 @@
 					this._internalBuilder.Append("\\r");
 					break;
 				default:
-					if (c < ' ')
+					if (c < ' ' || IsUnpairedSurrogate(value, i))
 					{
-						this._internalBuilder.Append("\\");
-						this._internalBuilder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						this.AppendUnicodeEscape(c);
 					}
 					else
 					{
@@ -257,6 +258,31 @@
 			}
 		}
 
+		private void AppendUnicodeEscape(char c)
+		{
+			// U+0001 is written as \u0001.
+			this._internalBuilder.Append("\\u");
+			this._internalBuilder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// True for half of a surrogate pair whose other half is not next to it. Such a character
+		/// cannot be encoded as UTF-8, so it only survives as an escape.
+		/// </summary>
+		private static bool IsUnpairedSurrogate(string value, int index)
+		{
+			char c = value[index];
+			if (char.IsHighSurrogate(c))
+			{
+				return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
+			}
+			if (char.IsLowSurrogate(c))
+			{
+				return index == 0 || !char.IsHighSurrogate(value[index - 1]);
+			}
+			return false;
+		}
+
 		private void AppendLineAndIndent()
 		{
 			this.AppendLineBreak();
